A relationship definition can add mappings that apply only to inserts or only to updates, but it cannot do the reverse: every shared mapping always goes into both statements. A column that should be written on insert and left alone on update has to be taken out of the shared set and repeated elsewhere. Let the insert-only and update-only hooks leave a shared destination column out of their own statement, without touching the other one. Misuse, including an attempt on a business key, should fail clearly. Definitions that do not use this must behave as today.

The gap sits in GetMappers. It takes includeInsert and includeUpdate, but those two flags only decide whether the phase-specific sets are appended. The first loop yields everything in Relationships whatever the flags say. So the mappings the hooks declare can only add to a statement, and declaring one never takes a shared column away from it.

Take a definition that shares Id, Name and CreatedOn, with nothing phase-specific. Today GetMappers(true, false) yields Id, Name, CreatedOn, and GetMappers(false, true) yields the same three. If CreatedOn must survive updates, the author has to move it out of the shared description and into the insert hook, which splits one mapping description over two methods. Supplying a different update value is worse: declaring the column again in the update hook puts the shared mapping and the new one side by side in the sequence.

I want the exclusion recorded beside the shared set, not carried out on it. Removing the relationship from Relationships during the update hook would take it out of inserts too, because both statements read the same collection. Two private sets, one per phase, keep the shared description whole and let each statement filter it while reading. After CreatedOn is excluded in the update hook, GetMappers(true, false) still yields all three, and GetMappers(false, true) yields Id and Name.

The combined case needs a rule of its own. GetMappers(true, true) should describe everything the definition uses, so a shared relationship may disappear from it only when both phases exclude it. In the example CreatedOn stays in the combined sequence, since the insert still writes it. With both flags false there is no phase to apply, and the shared relationships all come through as they do now. A small helper that asks whether every requested phase excludes the relationship covers all four combinations, with the both-false case handled first because the general condition would otherwise be true for everything.

That rule has a consequence in GenerateUpdateSql. Its guard throws NoChangeCompareMappingsDefinedException when no mapper from the combined sequence is a change compare field. Suppose Name is the only compare field and the update hook excludes it: the combined sequence still contains Name, so the guard would pass and an update would be generated with nothing to compare. I filter out update exclusions before the All check, so this case throws as it should. Switching the guard to the update mappers would be shorter, but it would also start rejecting definitions whose compare field is declared for inserts only, and those pass the guard today. Filtering leaves that behaviour alone.

For the entry point I take a destination property expression, so the caller names the column in typed form. The expression goes through ChildColumnRelationship to get the column name, and I compare that with each shared relationship's Transform?.ColumnName. A relationship without a transform compares as null and so is not matched. If several shared relationships target the same column, all of them are excluded, because leaving one behind would still write the column.

I store the matched relationship objects and not the column name. The match is then settled when the hook runs, and a phase-specific mapping declared for the same column is never caught by it. That makes replacement work naturally: exclude the shared CreatedOn in the update hook, then declare a new one there, and the update sequence holds only the new mapping for that column, in either order of the two calls.

Three misuses deserve an InvalidOperationException. Outside the hooks there is no single statement to apply the exclusion to, so the call is meaningless. A column that no shared relationship targets is most likely a mistake, and silence would hide it. A business key is different again: it is probably what the generated statements use to match rows, so dropping it from one of them could make that statement match wrongly. All three checks come before anything is recorded, so a rejected call leaves both sets unchanged.

Definitions that never call the new method have two empty sets. No shared relationship is skipped then, the order is the same, and the filter in the update guard removes nothing. One thing still has to be checked for adopters: at least one derived definition overrides GetMappers, and if such an override does not go through the base method, its sequence will not honour exclusions.

Tests should pin the insert, update and combined sequences for a column excluded in one hook, then in both, where it leaves the combined sequence as well. They should cover excluding and redeclaring a column in the same hook, an update whose only compare field is excluded, and each of the three rejected calls. A definition without exclusions should also be compared for both content and order.

@@ -2,7 +2,8 @@
  * Lets a subclass describe how one entity type maps onto another, then produces insert and update
  * SQL from that description. SetupModel calls DefineObjectRelationship and then the insert-only
  * and update-only hooks. Two private flags decide which relationship set and which where clause
- * list receive the SourceField, DestinationField and Where calls made during each hook. After
+ * list receive the SourceField, DestinationField and Where calls made during each hook. A hook can
+ * also leave a shared destination column out of its own statement. After
  * ModifyRelationships the model must contain a business key. Joins are registered with unique
  * aliases, and temp table joins also queue setup scripts. Each generate method runs SetupModel
  * first.
@@ -128,6 +129,13 @@
         private readonly List<string> _whereClauses = new List<string>();
         private readonly List<string> _insertWhereClauses = new List<string>();
         private readonly List<string> _updateWhereClauses = new List<string>();
+
+        /// <summary>
+        /// Shared relationships that one statement leaves out. They stay in Relationships, so the
+        /// other statement still uses them.
+        /// </summary>
+        private readonly HashSet<ColumnRelationship> _insertExclusions = new HashSet<ColumnRelationship>();
+        private readonly HashSet<ColumnRelationship> _updateExclusions = new HashSet<ColumnRelationship>();
 
         /// <summary>
         /// Every alias handed out by GetNewTableAlias so far, across all join methods.
@@ -227,6 +235,29 @@
             return relationship;
         }
 
+        /// <summary>
+        /// Leaves a shared destination column out of the insert or the update, depending on which
+        /// hook makes the call. The same hook may declare its own relationship for the column.
+        /// </summary>
+        public void ExcludeSharedDestinationField(Expression<Func<TDestination, object>> objectExpression)
+        {
+            // Outside the two hooks there is no single statement to leave the column out of.
+            if (!_doingInsertRelationships && !_doingUpdateRelationships)
+                throw new InvalidOperationException("A shared destination field can only be excluded while defining insert-only or update-only relationships");
+
+            var colName = new ChildColumnRelationship<TDestination>(objectExpression, DestinationTable).GetColumnName();
+            var matches = Relationships.Where(r => r.Transform?.ColumnName == colName).ToList();
+
+            if (matches.Count == 0)
+                throw new InvalidOperationException("No shared relationship targets destination column " + colName);
+
+            if (matches.Any(r => r.IsBusinessKey))
+                throw new InvalidOperationException("Destination column " + colName + " is part of the business key and cannot be excluded");
+
+            var exclusions = _doingInsertRelationships ? _insertExclusions : _updateExclusions;
+            exclusions.UnionWith(matches);
+        }
+
         public JoinHelper<TJoinEntity> InnerJoin<TJoinEntity>() where TJoinEntity : class
         {
             // The alias comes from GetNewTableAlias, e.g. the first Order join is Order_1 and the
@@ -356,12 +387,14 @@
 
         /// <summary>
         /// Shared relationships come first, then insert-only, then update-only. Results are yielded
-        /// lazily, so changes made to the sets before enumeration are seen.
+        /// lazily, so changes made to the sets before enumeration are seen. A shared relationship
+        /// is skipped when every requested statement excludes it.
         /// </summary>
         protected virtual IEnumerable<ColumnRelationship> GetMappers(bool includeInsert, bool includeUpdate)
         {
             foreach (var relationship in Relationships)
-                yield return relationship;
+                if (!IsExcluded(relationship, includeInsert, includeUpdate))
+                    yield return relationship;
 
             if (includeInsert)
                 foreach (var relationship in InsertRelationships)
@@ -370,6 +403,16 @@
             if (includeUpdate)
                 foreach (var relationship in UpdateRelationships)
                     yield return relationship;
+        }
+
+        private bool IsExcluded(ColumnRelationship relationship, bool includeInsert, bool includeUpdate)
+        {
+            // With neither statement requested there is no exclusion to apply.
+            if (!includeInsert && !includeUpdate)
+                return false;
+
+            return (!includeInsert || _insertExclusions.Contains(relationship))
+                && (!includeUpdate || _updateExclusions.Contains(relationship));
         }
 
         public override IEnumerable<string> GetInsertWhereClauses()
@@ -447,8 +490,10 @@
             SetupModel();
 
             // At least one change compare field must exist among all mappers before any SQL is
-            // built.
-            var hasNoChangeMappings = GetAllMappers().All(m => m.IsChangeCompareField == false);
+            // built. One that the update leaves out does not count.
+            var hasNoChangeMappings = GetAllMappers()
+                .Where(m => !_updateExclusions.Contains(m))
+                .All(m => m.IsChangeCompareField == false);
             if (hasNoChangeMappings)
                 throw new NoChangeCompareMappingsDefinedException();
 
